In the schema check tree, the nodes under a rule do not show how serious they are: every child sits at the default severity and has no icon, even when its result is an error. A collapsed rule gives no hint that something worse lies beneath it, and adding the same result twice lists it twice.

Each child should carry its result's severity. A node's icon should show the worst severity in its branch and stay current when a severity changes. A repeated result should keep its single, already placed entry, taking the worse severity.

The top of the file says that top-level nodes carry a rule result's messages, severity and inspector, while child nodes also carry the Guid of the object a message refers to. Severity is missing on the child side, and the code agrees with that. AddChildCategory fills ErrorMessage, CommentMessage, HiddenField and Inspector on the new node and never touches Severity, which then stays at its initial value of Message. The Icon getter has an image for Error and Warning only, so every child built this way has a null icon.

The second gap is the duplicate check. AddChildCategory builds newItem and then asks _children.Contains(newItem). A node that has just been constructed cannot already be in the collection by reference, and as far as I know the class defines no value equality, so the condition is always true. The check reads as though it keeps repeats out, but every call inserts another row at index 0.

The third gap is that Severity is a plain auto-property. Icon depends on it, yet assigning Severity raises nothing, so a bound view keeps the old picture. That hardly matters while severities are fixed before a node is bound. It starts to matter once a node's icon depends on children that arrive later, which is exactly what a useful icon on a collapsed rule needs.

Take a top-level node whose own severity is Message, and a result with Severity Error for some object. Today, after AddChildCategory, the child has Severity Message and a null Icon, and the parent's Icon is null as well. With the new behaviour the child has Severity Error, both icons come from error.xaml, and the parent's own Severity is still Message. Pass the very same result a second time and today there are two identical children; afterwards there is one.

I keep Severity as the node's own value and let only Icon look at the whole branch. Writing the worst child severity into the parent's Severity is tempting because it needs no recursion, but it loses what the rule itself reported, and it can only ever go up: lowering a child later would leave the parent stuck. Working out the worst value on each read avoids both problems. The getter already loads the drawing on every get, so a walk over what is probably a short list of children is a minor addition.

For ordering I do not want to compare the enum members numerically. I know the names Error, Warning and Message, but relying on their declared order would make the icon depend on a detail of another file. Naming the two severities that have images is safer: if either side is Error the answer is Error, otherwise if either is Warning the answer is Warning, otherwise the first value stands. That matches the cases Icon distinguishes, so any other member keeps showing no image unless something in its branch has one.

Notification has to travel upwards. When a child's severity changes, the child's icon may change, and so may that of each node above it. The _parentVM field is already there for such a link, so AddChildCategory sets it to the current node. The Severity setter then announces Severity and Icon on the node itself and Icon on each ancestor. Like IsSelected, it stays silent when the value is unchanged. Inserting a child also has to announce Icon on the receiving node, since a new Error child can alter the picture without anyone assigning a Severity there. In the initializer I set _parentVM last, so the severity assignment does not notify the parent before the child is in the list.

For repeats I prefer an explicit comparison over overriding Equals. Equality over mutable properties such as ErrorMessage and HiddenField would affect every collection and selection that holds these nodes, which is much wider than this one question. Two results count as the same when both messages, the HiddenField and the inspector match. The inspector belongs in that list because ShowCommand goes to it: rows with equal text but different inspectors do different things. If each check run creates fresh inspector objects, results from separate runs will not match, and whether that happens still has to be checked.

Severity is deliberately not part of the comparison. If the same message about the same object arrives first as Warning and then as Error, two rows with different icons would be confusing, so the existing child takes the worse of the two. The reverse order must not downgrade it: Error followed by Warning stays Error. The child also keeps its position, because moving it to index 0 would make rows jump while nothing new has appeared. Two results with a null HiddenField and equal texts and inspector also merge; they could not be told apart in the list and would run the same command.

What callers rely on is stable. The signature of AddChildCategory and the ArgumentNullException for a null argument stay, a null Result still fails, genuinely new children still go to index 0, and Children is still announced on every call, including one that only merges. SchemaControlPanel takes a node from a DataContext and SchemaControlPanelVM exposes the top nodes as a read-only collection; neither depends on how Severity is stored. Severity remains publicly readable and writable, so existing object initializers keep compiling.

The visible difference is intended: children gain icons, and a rule that reported only a Message can now show a warning or error image because of what lies below it. Whether the tree's template binds Icon for child rows in the same way as for top rows is probably so, but it has to be checked in the view.

Tests should pin the severity copied to a child, the parent icon after adding a Message, a Warning and an Error child, and the parent's own Severity staying put. They should also cover a repeat with a worse and with a milder severity, two results that differ only in HiddenField remaining two rows, and the Icon notification reaching the parent when a child's severity is raised and when it is lowered again. Image loading probably needs the application's resources, so the notification and severity cases are the easier ones to run in isolation.

@@ -2,9 +2,11 @@
  * Node of the schema check tree. Top-level nodes carry a rule result's messages, severity and
  * inspector, while child nodes also carry the Guid of the object a message refers to.
  * AddChildCategory builds children from result view models, and ShowCommand passes the node's Guid
- * to its inspector.
+ * to its inspector. A node's icon shows the worst severity in its branch, and a repeated result
+ * does not get a second child.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using BRASAREX.WelmeRen.Common;
 using System.Collections.ObjectModel;
@@ -14,7 +16,9 @@
 {
     public class SchemaControlTreeVM : ViewModelBase
     {
+        // Set by AddChildCategory on the nodes it builds, null on top-level nodes.
         private SchemaControlTreeVM _parentVM;
+        private ErrorSeverities _severity = ErrorSeverities.Message;
         private bool _isSelected;
         public IVerificationRule Inspector { get; set; }
         /// <summary>
@@ -38,19 +42,32 @@
         public string ErrorMessage { get; set; }
         public string CommentMessage { get; set; }
         /// <summary>
-        /// Defaults to Message, which Icon maps to no image. AddChildCategory never sets it on the
-        /// nodes it builds, so child nodes show no icon.
+        /// The node's own severity, Message by default. A change is also announced for Icon, on this
+        /// node and on every node above it.
         /// </summary>
-        public ErrorSeverities Severity { get; set; } = ErrorSeverities.Message;
+        public ErrorSeverities Severity
+        {
+            get { return _severity; }
+            set
+            {
+                if (_severity == value)
+                    return;
+
+                _severity = value;
+                RaisePropertyChanged(nameof(Severity));
+                RaiseIconChanged();
+            }
+        }
 
         /// <summary>
+        /// Image for the worst severity among this node and everything below it.
         /// The drawing is loaded again on every get, and only Error and Warning have an image.
         /// </summary>
         public ImageSource Icon
         {
             get
             {
-                switch (Severity)
+                switch (GetBranchSeverity())
                 {
                     case ErrorSeverities.Error:
                         return UIHelpers.LoadDrawing("/Resources/Images/error.xaml");
@@ -92,17 +109,33 @@
             Inspector = parentVM.Result.Inspector;
         }
 
+        /// <summary>
+        /// Adds a child for the result. If a child already shows the same result, that child keeps
+        /// its place and takes the worse severity. childrenVM.Result must be non-null.
+        /// </summary>
         public void AddChildCategory(SchemaControlCheckResultVM childrenVM)
         {
             if (childrenVM == null)
                 throw new ArgumentNullException("childrenVM");
-            // Only the messages, HiddenField and the inspector are copied, and childrenVM.Result
-            // must be non-null.
-            var newItem = new SchemaControlTreeVM()  { ErrorMessage = childrenVM.ErrorMessage, CommentMessage = childrenVM.CommentMessage, HiddenField = childrenVM.HiddenField,Inspector = childrenVM.Result.Inspector };
-            if (!_children.Contains(newItem))
+            var existingItem = _children.FirstOrDefault(child => child.ShowsSameResult(childrenVM));
+            if (existingItem != null)
             {
+                existingItem.Severity = GetWorse(existingItem.Severity, childrenVM.Result.Severity);
+            }
+            else
+            {
+                var newItem = new SchemaControlTreeVM()
+                {
+                    ErrorMessage = childrenVM.ErrorMessage,
+                    CommentMessage = childrenVM.CommentMessage,
+                    HiddenField = childrenVM.HiddenField,
+                    Severity = childrenVM.Result.Severity,
+                    Inspector = childrenVM.Result.Inspector,
+                    _parentVM = this
+                };
                 // Inserting at index 0 puts the most recently added child first.
                 _children.Insert(0, newItem);
+                RaiseIconChanged();
             }
             // Raised on every call, including calls that inserted nothing.
             RaisePropertyChanged(nameof(Children));
@@ -113,5 +146,32 @@
             // Does nothing when no inspector is set.
             Inspector?.ExecuteCommand(HiddenField);
         }
+
+        // Severity is left out on purpose: the same result may return with another one.
+        private bool ShowsSameResult(SchemaControlCheckResultVM resultVM)
+        {
+            return ErrorMessage == resultVM.ErrorMessage && CommentMessage == resultVM.CommentMessage
+                && HiddenField == resultVM.HiddenField && Equals(Inspector, resultVM.Result.Inspector);
+        }
+
+        private void RaiseIconChanged()
+        {
+            RaisePropertyChanged(nameof(Icon));
+            _parentVM?.RaiseIconChanged();
+        }
+
+        private ErrorSeverities GetBranchSeverity()
+        {
+            return _children.Aggregate(Severity, (worst, child) => GetWorse(worst, child.GetBranchSeverity()));
+        }
+
+        private static ErrorSeverities GetWorse(ErrorSeverities first, ErrorSeverities second)
+        {
+            if (first == ErrorSeverities.Error || second == ErrorSeverities.Error)
+                return ErrorSeverities.Error;
+            if (first == ErrorSeverities.Warning || second == ErrorSeverities.Warning)
+                return ErrorSeverities.Warning;
+            return first;
+        }
     }
 }
